On the Splendor table page, one fault in sound or voice can cost the player far more than the sound or the voice. If the sounds fail to load, the page never joins its session. One failed voice stop keeps voice from starting again for the life of the page, and also keeps the voice service from being disposed. A failed return from the table escapes unhandled, and the player hears nothing.

Such faults should be recorded in the fault log and contained, so play goes on. When leaving fails, the player should hear the table state read out.

The weakness sits where the page hands work to three helpers that can fail: the sound player, the voice communication and navigation. At each of these points the page awaits or calls the helper bare, and whatever it was going to do next depends on that call succeeding. I want to look at what is lost at each point, because the loss is often much larger than the feature that failed.

The appearing path is the clearest case. It awaits _audio.Sounds.PrepareAsync() and only afterwards calls _model.Enter(), Render() and Resize(). If preparation throws, none of those three run. The player then looks at a table that has not joined its session, all because some sounds could not be loaded. Sound is an extra here; entering the session is the point of the page.

The voice side is subtler. Each stop is folded into _communicationStop with Task.WhenAll over the previous value and a new DeactivateAsync call. A task from WhenAll is faulted if any of its inputs is faulted, and the result becomes an input to the next round. So a single failed deactivation is never forgotten: every later value of the field is faulted too, however many clean stops follow.

Take a first stop that throws an InvalidOperationException and a second that succeeds. Today the field holds a faulted task after the first, and WhenAll of a faulted and a completed task is again faulted after the second. When the window resumes, _model.Enter() runs, then await _communicationStop rethrows the old exception and the Activate line is never reached. With the new lines the first stop records its exception and completes, the field completes after both stops, and Activate is reached.

The same stored task is awaited in TeardownVoiceCoreAsync, just before _voice.DisposeAsync(). A poisoned chain therefore also means the voice service is not disposed. An exception from _audio.Dispose(), which comes first in that method, is worse still, since voice is then neither stopped nor disposed. Because _voiceDisposal keeps the first task it is given, a second teardown path gets the same failed task back and does not try again. OnNavigatedFrom is async void, so if it is the one awaiting that task, the exception has no caller to go to.

LeaveAsync is async void as well. It has a finally that resets _allowLeave and _leaving, which is right, but no catch, so a failing PopAsync goes unhandled. Even if the app survived that, a player using a screen reader would get no sign that pressing leave had done nothing.

For the voice chain I contain the failure at its source rather than at each await. A small StopCommunicationAsync awaits DeactivateAsync inside a try and records any exception, and TeardownVoice chains that task in place of the raw one. The field then cannot fault, and every await on it is safe without its own handler. Wrapping the awaits would take a handler in three places and would still leave the old exception in the chain, to be recorded afresh each time the page comes back. There is a side benefit: if DeactivateAsync throws before it returns a task, the async wrapper catches that as well, so TeardownVoice itself does not throw into whoever called it.

The appearing and resuming paths end with the same two statements, a wait for the stop and a guarded Activate. I move them into one ResumeCommunicationAsync so both get the same treatment. It keeps the three conditions, checked after the wait as today, and puts the Activate call in a try. If a stop failed halfway, starting again may fail too. That is recorded and the table carries on without voice, which is still better than never trying. A practice table has no communication and returns at once. If Activate starts work that carries on after it returns, a fault in that work does not pass through this catch; how the view model reports it still has to be checked.

Containing the preparation failure has a consequence I have to follow through. The page now goes on with sounds that may not be loaded, so _audio.Play can be called on a player that was never prepared. Whether it throws in that state I would have to check, but the sound handler is called synchronously by the model, so an exception there would land in the model's own code. I put a try around Play and turn the condition into an early return with the same three checks. Sounds that worked before are played under exactly the same conditions.

In TeardownVoiceCoreAsync each disposal gets its own try. One try around the whole body would stop the crash but would still skip the voice service when audio fails, and that skipping is the real fault. The order stays as it is: audio first, then the stop, then the wait, then the voice service. Nothing in the method depends on audio having been disposed successfully, so going on after that failure is reasonable.

For leaving, I add a catch between the try and the finally. It records the exception and passes _model.StateDescription to Announce. The flags are still reset, so the player can press leave again, and hearing the table state tells them they are still at the table. I would like a sentence that says outright that leaving failed, but that needs a new localized text, which belongs in the localization resources and not in this class. Reading the state uses what the model already provides.

All the catches take Exception broadly, which I normally avoid. Here each one surrounds a single call into a helper whose failure types the page has no way to act on differently. I deliberately leave _model.Enter() and Render() outside any try: a fault there is a fault in the table itself and should not be hidden. Every contained fault goes to AppFaultLog.Record under its own tag, so a failed voice start can be told from a failed voice stop.

There are small costs. A device that fails on every sound writes one record per sound, which I accept because each record is a real failure and a counter would add state for little gain. If the page disappears or its window stops while preparation is failing, the existing check after the wait still returns before the session is entered, so containing the error does not bring a hidden page back to life.

Tests should pin down outcomes rather than catches. With a preparation that throws, the model is still entered and the table rendered. With one deactivation that throws and a later resume, Activate is called once the stop has finished. With an audio disposal that throws, the voice service is still disposed, and a second teardown call completes without an exception. With a pop that throws, the flags are false afterwards, the state is announced, and a second leave attempts another pop. For ordinary runs, the checks should show the same order of enter, render and activate as now. The constructor is untouched in its parameters, so the domino page that opens this table from an online session needs no change.

@@ -8,6 +8,9 @@
  * and keeps their GameNavigationGroup grid positions in step. Lifecycle handlers switch _visible
  * and _windowStopped, enter or leave the model's session, and start or stop voice communication,
  * with every stop chained into _communicationStop so reactivation waits for earlier deactivation.
+ * Faults in sound, voice and leaving are recorded in AppFaultLog and contained where they occur:
+ * the table stays playable without its sounds or voice, one failed stop does not block later
+ * starts, and each resource is disposed even when another one fails.
  */
 using System.Text.Json;
 using Alsatix.AccessibilityLab.Controls;
@@ -83,7 +86,17 @@
         {
             // Sounds need all three conditions: page visible, window running, and this model still
             // owning the current session.
-            if (_visible && _windowStopped is false && _model.IsCurrentSession) _audio.Play(steps);
+            if (_visible is false || _windowStopped || _model.IsCurrentSession is false) return;
+            // The model waits for this handler, so a player that cannot play, for example after a
+            // failed preparation, costs the sound and not the model's own work.
+            try
+            {
+                _audio.Play(steps);
+            }
+            catch (Exception error)
+            {
+                AppFaultLog.Record("Splendor.SoundPlay", error);
+            }
         };
         // Every property change goes through Schedule, which merges bursts into a single queued
         // Render.
@@ -646,14 +659,49 @@
         }
         // The page may have disappeared or its window stopped during sound preparation, so both
         // are checked again before entering the session.
-        await _audio.Sounds.PrepareAsync();
+        await PrepareSoundsAsync();
         if (_visible is false || _windowStopped) return;
         _model.Enter();
         Render();
         Resize();
-        // Waits for any earlier deactivation to finish before reactivating communication.
+        await ResumeCommunicationAsync();
+    }
+
+    /// <summary>
+    /// Loads the table sounds. A failure is recorded and not rethrown, because OnAppearing still
+    /// has to enter the session and a silent table is better than one that never starts.
+    /// </summary>
+    private async Task PrepareSoundsAsync()
+    {
+        try
+        {
+            await _audio.Sounds.PrepareAsync();
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("Splendor.SoundPrepare", error);
+        }
+    }
+
+    /// <summary>
+    /// Waits for any earlier deactivation to finish, then reactivates communication if the page is
+    /// still on screen and owns the session. The callers are async void handlers, so a failed start
+    /// is recorded here and the table goes on without voice.
+    /// </summary>
+    private async Task ResumeCommunicationAsync()
+    {
+        if (_communication is null) return;
         await _communicationStop;
-        if (_visible && _windowStopped is false && _model.IsCurrentSession) _communication?.Activate();
+        // The page may have been hidden, stopped or replaced during the wait.
+        if (_visible is false || _windowStopped || _model.IsCurrentSession is false) return;
+        try
+        {
+            _communication.Activate();
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("Splendor.VoiceStart", error);
+        }
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
@@ -692,7 +740,24 @@
     private void TeardownVoice()
     {
         if (_communication is null) return;
-        _communicationStop = Task.WhenAll(_communicationStop, _communication.DeactivateAsync());
+        _communicationStop = Task.WhenAll(_communicationStop, StopCommunicationAsync(_communication));
+    }
+
+    /// <summary>
+    /// Deactivates communication and records a failure instead of returning a faulted task. A
+    /// faulted task in the _communicationStop chain would make every later wait on it throw, so
+    /// voice could neither start again nor be disposed.
+    /// </summary>
+    private static async Task StopCommunicationAsync(TableCommunicationViewModel communication)
+    {
+        try
+        {
+            await communication.DeactivateAsync();
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("Splendor.VoiceStop", error);
+        }
     }
 
     /// <summary>
@@ -713,8 +778,7 @@
         // Reclaim the session left when the window stopped; a page that is no
         // longer on screen stays out.
         if (_visible) _model.Enter();
-        await _communicationStop;
-        if (_visible && _windowStopped is false && _model.IsCurrentSession) _communication?.Activate();
+        await ResumeCommunicationAsync();
     }
 
     /// <summary>
@@ -734,14 +798,32 @@
 
     /// <summary>
     /// Disposes audio, stops communication, waits for every pending stop, then disposes the voice
-    /// service.
+    /// service. Each disposal has its own guard: this runs only once, so a step skipped because an
+    /// earlier one failed would never be made up for.
     /// </summary>
     private async Task TeardownVoiceCoreAsync()
     {
-        _audio.Dispose();
+        try
+        {
+            _audio.Dispose();
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("Splendor.SoundDispose", error);
+        }
         TeardownVoice();
+        // Failed stops are already recorded by StopCommunicationAsync, so this wait only orders
+        // the disposal after them.
         await _communicationStop;
-        if (_voice is not null) await _voice.DisposeAsync();
+        if (_voice is null) return;
+        try
+        {
+            await _voice.DisposeAsync();
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("Splendor.VoiceDispose", error);
+        }
     }
 
     protected override async void OnNavigatedFrom(NavigatedFromEventArgs args)
@@ -757,7 +839,8 @@
 
     /// <summary>
     /// Pops the page once: _leaving blocks reentry, and _allowLeave lets OnNavigating and the back
-    /// button pass while the pop runs.
+    /// button pass while the pop runs. A pop that fails is recorded and leaves the player at the
+    /// table, free to try again.
     /// </summary>
     private async void LeaveAsync()
     {
@@ -767,6 +850,13 @@
         try
         {
             await Navigation.PopAsync();
+        }
+        catch (Exception error)
+        {
+            AppFaultLog.Record("Splendor.Leave", error);
+            // Reading the table state tells a player who cannot see the page that it is still
+            // open.
+            Announce(_model.StateDescription);
         }
         finally
         {
